Stage transitions in CombatCamera can hang forever. If one of the stage Animation components does not own the transition clip, or keeps some other clip such as a looping idle running, the fade coroutines go on waiting for it, and combat, which waits on the fade, stalls. Such a component also has its playback speed, and for the abyss fades its wrap mode, changed for a clip it never plays. A transition should wait only for its own clip, leave components lacking that clip untouched, and log a warning naming the object and the missing clip. Correctly set up stages should behave as before.

The four fade coroutines share one shape. Each walks stageAnimationList, adjusts the speed of every non-null Animation, asks it to play a named transition clip, and then loops until no component in the list reports isPlaying. The start animation does the first half of that and has no wait.

The weakness lies in what the wait asks. Animation.isPlaying is true when the component is playing anything at all, not the clip that has just been requested. The loop therefore answers the question "is the stage completely still", while the coroutine is meant to answer "has this fade finished". The two are sure to agree when every component owns the transition clip and runs nothing besides it.

There are two ways for them to disagree. In the first, a component in the list has no clip of the requested name; Play then starts nothing, and whatever the component was already playing carries on. In the second, the component does own the clip but also runs something on another animation layer, which a plain Play call leaves running because it only stops clips on the same layer. If that other clip loops, isPlaying never turns false.

The consequence is larger than a cosmetic glitch. CombatSceneManager yields on StartCoroutine(combatCamera.PlayStageFadeOut()) and on the other three fades, and UIAbyssBG does the same with the abyss pair. A fade that never returns holds up everything those callers do afterwards, and nothing raises an exception to explain it.

Take a list of two components. A owns "_stage_out_animation"; B owns only a looping idle, which is running. Under the present lines both pass the null check, both get SetAnimationSpeed with 1.6, and Play starts the fade on A only. While A plays, each pass ends with animationPlaying true. Once A stops, the pass computes false from A and then true from B, yields, and does so again on every later frame. The coroutine never ends, and B's idle is probably running at 1.6 times its speed.

With the new lines, CanPlayStageClip rejects B before anything touches it, logging "stage clip missing: _stage_out_animation / B". A plays at 1.6 as before. The loop asks IsStageClipPlaying("_stage_out_animation"), which is true while A plays and false once A stops, because B is not playing that clip. The loop then yields one last frame and finishes.

The second example is a list in which no component owns the clip but one of them loops an idle. Today PlayStageFadeIn spins forever on it. Afterwards the first pass sets animationPlaying to false, yields once, and the coroutine ends after a single frame. That is already what happens for an empty list, so a missing fade becomes a skipped fade, which seems the right way to degrade.

I keep the loop shape rather than writing a bare while on the helper. The present loop always yields after its check, so a fade takes at least one frame and ends one frame after the clip stops. Callers may lean on that spacing without saying so, and there is no reason to shift it here. For the same reason I do not move the wait into a nested coroutine, which could alter when control returns to the caller.

Another route would be a timeout on the wait. I reject it because it needs a number with no basis in this code, and a stage with an idle running would then stall for the whole timeout on every transition. Stopping all other clips before playing would also end the wait, but it would freeze animations that the stage may want to keep alive behind the fade. Asking about the clip by name removes the cause directly, and IsPlaying with a name is already how PlayStageStartAnimation decides whether to start.

Changing only the wait would cure the hang and still leave a side effect. SetAnimationSpeed receives the whole component and no clip name, so it probably changes every state on it, and the abyss fades also assign wrapMode on the component. For a component that cannot play the transition, that means an unrelated idle runs at a different speed or, if it takes its wrap mode from the component, stops looping. So ownership has to be checked before either setting is applied, and PlayStageStartAnimation needs the same check because it applies 0.8 in the same manner.

For the ownership check I use the Animation indexer, which returns the state registered under a name and null when there is none. Play resolves its argument by the same state name, so the check and the call agree even if a clip is registered under a different name from its asset. Null entries in the list stay silently skipped, as they are now.

Skipping has one cost: a badly configured component could go unnoticed, since Play is no longer called on it and any complaint Unity makes about an unknown clip probably goes away too. That is why CanPlayStageClip writes its own warning with the clip name and the object name. It appears once per such component each time a transition starts, which is not per frame and should be tolerable in the console.

One case stays as it is. If the transition clip itself loops, its IsPlaying stays true and the fade still does not end. The abyss fades guard against that by setting WrapMode.Once, and the ordinary pair assigns no wrap mode. Forcing one there could change how correctly authored stages look after the fade, so I leave it alone. The comment beside the abyss wrap mode and the one on the fade-out wait both speak of isPlaying, as does the file header in effect, so all three need to describe the named clip instead.

A play mode test should pin down three things. With one component that owns a short fade clip and another looping an unrelated clip, each of the four coroutines must finish, and the second component must keep its state speed and wrap mode. With a looping clip on a second layer of the component that does own the fade, the coroutine must end shortly after the fade clip does. And with every component set up properly, the coroutine must still last until the slowest fade clip stops, so that narrowing the wait does not cut a transition short.

@@ -2,8 +2,9 @@
  * Moves the combat camera rig and plays stage transitions. The action-camera object swings about
  * the Y axis around a focal point through LeanTween value tweens whose callback applies per-frame
  * increments, and it is sent back to its local origin by move and rotate tweens. Stage clips play
- * on each non-null Animation in stageAnimationList, and the returned coroutines, which the caller
- * starts, end once none of them is playing. _prevTargetAngle and _prevTargetAngleValue carry
+ * on each Animation in stageAnimationList that owns the clip, and the returned coroutines, which
+ * the caller starts, end once none of them is playing that clip, whatever else may still be
+ * running on the components. _prevTargetAngle and _prevTargetAngleValue carry
  * rotation state between the coroutines and the tween callback.
  */
 using UnityEngine;
@@ -158,7 +159,7 @@
 		{
 			foreach (Animation ani in stageAnimationList)
 			{
-				if (ani != null)
+				if (CanPlayStageClip(ani, "_stage_start_in_animation"))
 				{
 					// Clips already playing are left alone, so a repeated call doesn't restart
 					// them.
@@ -184,28 +185,21 @@
 		{
 			foreach (Animation ani in stageAnimationList)
 			{
-				if (ani != null)
+				if (CanPlayStageClip(ani, "_stage_out_animation"))
 				{
 					SetAnimationSpeed(ani, 1.6f);
 					ani.Play("_stage_out_animation");
 				}
 			}
 
-			// Each pass ORs isPlaying over the non-null components and then yields, so the
-			// coroutine ends one frame after the last clip stops, or after one frame when nothing
-			// is playing.
+			// Each pass checks the fade clip only and then yields, so the coroutine ends one frame
+			// after the last fade clip stops, or after one frame when no component plays it. A
+			// looping idle clip on a component does not hold the fade up.
 			bool animationPlaying = true;
 
 			while (animationPlaying)
 			{
-				animationPlaying = false;
-				foreach (Animation ani in stageAnimationList)
-				{
-					if (ani != null)
-					{
-						animationPlaying = animationPlaying || ani.isPlaying;
-					}
-				}
+				animationPlaying = IsStageClipPlaying("_stage_out_animation");
 
 				yield return 0;
 			}
@@ -217,7 +211,7 @@
 		{
 			foreach (Animation ani in stageAnimationList)
 			{
-				if (ani != null)
+				if (CanPlayStageClip(ani, "_stage_in_animation"))
 				{
 					SetAnimationSpeed(ani, 1.6f);
 					ani.Play("_stage_in_animation");
@@ -228,14 +222,7 @@
 
 			while (animationPlaying)
 			{
-				animationPlaying = false;
-				foreach (Animation ani in stageAnimationList)
-				{
-					if (ani != null)
-					{
-						animationPlaying = animationPlaying || ani.isPlaying;
-					}
-				}
+				animationPlaying = IsStageClipPlaying("_stage_in_animation");
 
 				yield return 0;
 			}
@@ -260,6 +247,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the component exists and owns the named clip. A component without the clip is
+		/// to be left untouched by the transition; the warning names it so the setup can be fixed.
+		/// </summary>
+		private bool CanPlayStageClip(Animation ani, string clipName)
+		{
+			if (ani == null)
+			{
+				return false;
+			}
+
+			if (ani[clipName] == null)
+			{
+				Debug.LogWarning("stage clip missing: " + clipName + " / " + ani.name);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True while at least one component in stageAnimationList is playing the named clip; other
+		/// clips running on those components are ignored.
+		/// </summary>
+		private bool IsStageClipPlaying(string clipName)
+		{
+			foreach (Animation ani in stageAnimationList)
+			{
+				if (ani != null && ani.IsPlaying(clipName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		// 감옥 전용
 		public void PlayAbyssStageFadeOutAndIn()
 		{
@@ -275,11 +299,11 @@
 		{
 			foreach (Animation ani in stageAnimationList)
 			{
-				if (ani != null)
+				if (CanPlayStageClip(ani, "_abyss_stage_in_ani"))
 				{
 					SetAnimationSpeed(ani, 1f);
-					// Once lets the clip stop at its end, so isPlaying turns false and the wait
-					// loop below can finish.
+					// Once lets the clip stop at its end, so IsPlaying turns false for it and the
+					// wait loop below can finish.
 					ani.wrapMode = WrapMode.Once;
 					ani.Play("_abyss_stage_in_ani");
 				}
@@ -289,14 +313,7 @@
 
 			while (animationPlaying)
 			{
-				animationPlaying = false;
-				foreach (Animation ani in stageAnimationList)
-				{
-					if (ani != null)
-					{
-						animationPlaying = animationPlaying || ani.isPlaying;
-					}
-				}
+				animationPlaying = IsStageClipPlaying("_abyss_stage_in_ani");
 
 				yield return 0;
 			}
@@ -308,7 +325,7 @@
 		{
 			foreach (Animation ani in stageAnimationList)
 			{
-				if (ani != null)
+				if (CanPlayStageClip(ani, "_abyss_stage_out_ani"))
 				{
 					SetAnimationSpeed(ani, 1f);
 					ani.wrapMode = WrapMode.Once;
@@ -320,14 +337,7 @@
 
 			while (animationPlaying)
 			{
-				animationPlaying = false;
-				foreach (Animation ani in stageAnimationList)
-				{
-					if (ani != null)
-					{
-						animationPlaying = animationPlaying || ani.isPlaying;
-					}
-				}
+				animationPlaying = IsStageClipPlaying("_abyss_stage_out_ani");
 
 				yield return 0;
 			}
